The help window can get lost or stranded. It is centred only once, at startup. A drag can push it almost entirely off the screen, and the Okay button can end up out of reach. If the resolution changes, for example on a window resize or a fullscreen toggle, the window stays where it was. It may then sit far from the centre or beyond the new screen edge. When the window is shown, it should always lie within the screen, and it should be centred again whenever the screen size has changed since it was last centred.

Today `Awake` builds `helpWindowRect` once, from `Screen.width` and `Screen.height`, using integer division to centre a 500x420 pane. After that, `OnGUI` only ever assigns the rectangle that `GUI.Window` returns. That rectangle reflects the user's drag and nothing else. No code ever checks it against the screen. The oversized drag handle in `DoHelpWindow` makes the whole window draggable, so it is easy to fling it mostly off screen. Because the handle is part of the window, only the sliver left on screen can be grabbed to drag it back.

Here is a concrete case. On a 1280x720 screen, `Awake` puts the corner at (390, 150). If the user drags the window until its corner sits at x = 1200, only 80 pixels of a 500-pixel window remain visible, and the Okay button near the centre is off screen. If the game then switches to 1920x1080, the window stays at (390, 150) and is no longer centred. The opposite case is worse. If the resolution shrinks below the dragged position, the window can vanish completely, and pressing ? brings back a window nobody can see. The comment in `Update` even promises that reopening reuses the last dragged position, so there is no way to recover the window.

I want two behaviours. First, after every `GUI.Window` call, pull the rectangle back so that it lies within the screen. Second, when the screen size differs from the size the window was last centred for, centre it again instead of keeping the old position. That old position was chosen relative to a screen that no longer exists, so it has no useful meaning.

To support the second behaviour, I move the centring formula out of `Awake` into its own method. That method also records `Screen.width` and `Screen.height` in two new int fields, `lastScreenWidth` and `lastScreenHeight`. `Awake` then just calls it, so the startup placement is identical to today: still (390, 150) on 1280x720. `OnGUI` compares the current screen size against the recorded one before drawing, and centres again on any mismatch. For the 1920x1080 case, the window lands at (710, 330) instead of staying at (390, 150).

The check sits after the `welcomeShown` early return. If the resolution changes while the window is hidden, the recorded size stays stale until the window is shown again. At that point the mismatch is detected and the window reappears centred. That is exactly the moment it matters. If the screen size has not changed, reopening with ? or / still reuses the last dragged position. I update the `Update` comment to say that this holds unless the screen size changed in between.

For clamping, I use `Mathf.Clamp` on `x` and `y` with a lower bound of 0, and an upper bound of the screen dimension minus the window dimension. The upper bound is wrapped in `Mathf.Max(0f, ...)`. This matters because of how `Mathf.Clamp` behaves when the maximum falls below the minimum. On a screen narrower than 500, the raw maximum would be negative, and a positive `x` would be clamped to that negative value, pushing the top left corner off screen. With the `Max`, a 400-wide screen pins `x` to 0. The left edge and the spike row stay visible, and the overflow goes off to the right and bottom. This also fixes the startup case on such a screen. `Awake` computes (400 - 500) / 2 = -50, and the first clamp moves it to 0.

The clamp runs after `GUI.Window` returns and writes into `helpWindowRect`. The clamped rectangle is therefore what the next frame passes back in, and an ongoing drag simply resumes from the clamped position. From the user's side, the window stops at the screen edge. In the earlier example, a drag toward x = 1200 on the 1280 screen stops at 780. IMGUI calls `OnGUI` several times per frame, once for each event. Clamping on every call is harmless because it is idempotent.

I considered clamping inside `DoHelpWindow`. That does not work, because `GUI.Window` hands back its own result regardless of what the callback does to the field. I also considered only clamping on a resolution change, without centring again. But clamping alone leaves a window that was centred for 1280x720 sitting in the upper left of a 1920x1080 screen, which looks like a mistake. Centring again is simpler and matches what `Awake` already does.

Nothing else has to change. The decorative helpers that `DoHelpWindow` calls all work from `helpWindowRect.width` and `height`, which neither new method alters. Only `x` and `y` move. The header comment, which says the dragged rectangle is stored back so the position carries over, needs a clause about the clamping and the centring on a new resolution. The `Awake` summary says later moves come only from dragging, so that needs the same correction. The class and its public members keep their names, so code that refers to `YorickWelcomeSplash` as a type keeps working.

A play-mode test should pin down four things. First, the startup corner on 1280x720 is still (390, 150). Second, a rectangle forced to x = 1200 comes back as 780 after `OnGUI`. Third, a 400-wide screen yields x = 0 rather than a negative value. Fourth, after the screen size changes while the window is hidden, pressing ? shows it centred for the new size.

@@ -4,7 +4,8 @@
  * the cursor. DoHelpWindow first lays out the text with GUILayout, then places decorative labels
  * at absolute positions that its helpers compute from the window size. GUI.Window returns the
  * dragged rectangle, and OnGUI stores it back in helpWindowRect so the new position carries over
- * to the next frame.
+ * to the next frame. OnGUI then clamps that rectangle so the window stays on screen, and centres
+ * it again whenever the screen size differs from the one it was last centred for.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,8 @@
 	private int helpPaneWidth = 500;
 	private int helpPaneHeight = 420;
 	private Rect helpWindowRect;
+	private int lastScreenWidth;
+	private int lastScreenHeight;
 	
 	private Vector2 scrollPosition;
 	
@@ -41,12 +44,38 @@
 	private bool ToggleBTN;
 	
 	/// <summary>
-	/// Centres the window once from the screen size. For example, on a 1280x720 screen its corner
-	/// lands at (390, 150). Later moves come only from dragging.
+	/// Centres the window from the screen size. For example, on a 1280x720 screen its corner
+	/// lands at (390, 150). Later moves come from dragging, from clamping to the screen, or from
+	/// centring again when OnGUI sees a new screen size.
 	/// </summary>
 	public virtual void Awake()
 	{
+		CenterHelpWindow();
+	}
+	
+	/// <summary>
+	/// Places the window in the middle of the screen and remembers the screen size it was centred
+	/// for, so OnGUI can tell when the resolution has changed.
+	/// </summary>
+	public virtual void CenterHelpWindow()
+	{
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
 		helpWindowRect = new Rect((Screen.width - helpPaneWidth) / 2, (Screen.height - helpPaneHeight) / 2, helpPaneWidth, helpPaneHeight);
+	}
+	
+	/// <summary>
+	/// Keeps the window inside the screen. On a 1280x720 screen, a corner dragged to x = 1200 is
+	/// pulled back to 780.
+	/// </summary>
+	public virtual void ClampHelpWindow()
+	{
+		// On a screen smaller than the window the upper limit drops to 0, so the top left corner,
+		// with the spike row and the drag area, stays reachable and the overflow goes right and down.
+		float maxX = Mathf.Max(0f, Screen.width - helpWindowRect.width);
+		float maxY = Mathf.Max(0f, Screen.height - helpWindowRect.height);
+		helpWindowRect.x = Mathf.Clamp(helpWindowRect.x, 0f, maxX);
+		helpWindowRect.y = Mathf.Clamp(helpWindowRect.y, 0f, maxY);
 	}
 	
 	public virtual void AddSpikes(float winX)
@@ -170,7 +199,8 @@
 	
 	public virtual void Update()
 	{
-		// Either key pair only toggles visibility; reopening reuses the last dragged position.
+		// Either key pair only toggles visibility; reopening reuses the last dragged position,
+		// unless the screen size changed meanwhile, in which case OnGUI centres the window again.
 		if (Input.GetKeyDown("space") || Input.GetKeyDown("return")) welcomeShown = false;
 		if (Input.GetKeyDown(KeyCode.Question) || Input.GetKeyDown(KeyCode.Slash)) welcomeShown = true;
 	}
@@ -180,7 +210,11 @@
 		if (!welcomeShown) return;
 		Cursor.visible = true;
 		GUI.skin = mySkin;
+		// A position chosen for another resolution means nothing now, so start again from the centre.
+		if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight) CenterHelpWindow();
 		helpWindowRect = GUI.Window(0, helpWindowRect, DoHelpWindow, string.Empty);
+		// Dragging can push the window off screen; pull it back so the Okay button stays reachable.
+		ClampHelpWindow();
 		GUI.BeginGroup(new Rect(0, 0, 100, 100));
 		GUI.EndGroup();
 	}
